The folder that holds the resource icons is written out in full for every resource type, and again for the fallback used when a type has no icon. The placeholder image path is also spelled out twice, so the two copies can drift apart. Moving the icons or adding one should not mean repeating that path. Every type must still resolve to exactly the same asset path as today.

The _assetNames table has nineteen entries, and each one carries the whole prefix assets/assetbundlesources/common/sprites_icons/ in front of a short file name. ToAssetName carries it a twentieth time in the branch for types missing from the table. Only the file name differs from entry to entry, so the part worth reading sits at the far end of a long line. A typo in one prefix would be easy to miss, and it would most likely show up only when that icon is loaded. The placeholder has a similar problem. The comment on the table says Resource3 uses the same path that ToAssetName returns for missing types, but nothing enforces this, because the two are independent literals.

I want one constant for the folder and a second one, built from it, for the placeholder path. Table entries become the folder constant plus a file name, while Resource3 and the fallback return both use the placeholder constant. The statement in the comment then holds by construction, and the comment can stay as it is.

The other obvious route is to keep bare file names in the table and let ToAssetName prepend the folder. That makes the table a little shorter, but it changes what the table's values mean and builds a new string on every lookup. With const strings the concatenation is folded by the compiler, so the table still holds complete paths and the lookup line, return _assetNames[type], needs no change. Deriving the file name from the enum name is not workable either: ItemC1 maps to iconcompanion1.png and ItemH1 to iconhabitat1.png, so the names do not follow from the identifiers. Using constants also avoids any question of static field initialisation order, which a static readonly folder string declared below the table would raise.

Two inputs show that results hold. For ItemH3 the present table gives assets/assetbundlesources/common/sprites_icons/iconhabitat3.png, and the folder constant followed by iconhabitat3.png gives the same text. For a type with no entry, such as Undefined, ToAssetName today logs the warning and returns assets/assetbundlesources/common/sprites_icons/placeholder.png; afterwards it logs the same warning and returns the placeholder constant, which has that same value. Resource3 also yields that path, but through the table, so it still logs nothing. That difference is why I keep its entry rather than dropping it and leaning on the fallback.

The trailing slash is the detail to watch: it belongs to the folder constant, so file names must start without one. Both constants stay private, since no caller needs them and the signature of ToAssetName is untouched. A test should pin the full literal path for every type in the table, and the placeholder path for Undefined, written out in the test rather than assembled from pieces. It should also check that Resource3 and Undefined return equal strings, as that is the link this change makes explicit.

@@ -37,31 +37,34 @@
         return _unlockItemPerFamily[family].GetAsset();
     }
 
+    const string IconFolder = "assets/assetbundlesources/common/sprites_icons/";
+    const string PlaceholderIcon = IconFolder + "placeholder.png";
+
     /// <summary>
     /// Resource3 points at the placeholder image, the same path ToAssetName returns for types
     /// missing from this table.
     /// </summary>
     static readonly Dictionary<ResourceType, string> _assetNames = new Dictionary<ResourceType, string>()
     {
-        {ResourceType.Currency, "assets/assetbundlesources/common/sprites_icons/iconcurrency.png"},
-        {ResourceType.Resource1, "assets/assetbundlesources/common/sprites_icons/iconresource1.png"},
-        {ResourceType.Resource2, "assets/assetbundlesources/common/sprites_icons/iconresource2.png"},
-        {ResourceType.Resource3, "assets/assetbundlesources/common/sprites_icons/placeholder.png"},
-        {ResourceType.ItemC1, "assets/assetbundlesources/common/sprites_icons/iconcompanion1.png"},
-        {ResourceType.ItemC2, "assets/assetbundlesources/common/sprites_icons/iconcompanion2.png"},
-        {ResourceType.ItemC3, "assets/assetbundlesources/common/sprites_icons/iconcompanion3.png"},
-        {ResourceType.ItemC4, "assets/assetbundlesources/common/sprites_icons/iconcompanion4.png"},
-        {ResourceType.ItemC5, "assets/assetbundlesources/common/sprites_icons/iconcompanion5.png"},
-        {ResourceType.ItemC6, "assets/assetbundlesources/common/sprites_icons/iconcompanion6.png"},
-        {ResourceType.ItemC7, "assets/assetbundlesources/common/sprites_icons/iconcompanion7.png"},
-        {ResourceType.ItemH1, "assets/assetbundlesources/common/sprites_icons/iconhabitat1.png"},
-        {ResourceType.ItemH2, "assets/assetbundlesources/common/sprites_icons/iconhabitat2.png"},
-        {ResourceType.ItemH3, "assets/assetbundlesources/common/sprites_icons/iconhabitat3.png"},
-        {ResourceType.ItemH4, "assets/assetbundlesources/common/sprites_icons/iconhabitat4.png"},
-        {ResourceType.ItemH5, "assets/assetbundlesources/common/sprites_icons/iconhabitat5.png"},
-        {ResourceType.ItemH6, "assets/assetbundlesources/common/sprites_icons/iconhabitat6.png"},
-        {ResourceType.ItemH7, "assets/assetbundlesources/common/sprites_icons/iconhabitat7.png"},
-        {ResourceType.ItemM, "assets/assetbundlesources/common/sprites_icons/iconm.png"},
+        {ResourceType.Currency, IconFolder + "iconcurrency.png"},
+        {ResourceType.Resource1, IconFolder + "iconresource1.png"},
+        {ResourceType.Resource2, IconFolder + "iconresource2.png"},
+        {ResourceType.Resource3, PlaceholderIcon},
+        {ResourceType.ItemC1, IconFolder + "iconcompanion1.png"},
+        {ResourceType.ItemC2, IconFolder + "iconcompanion2.png"},
+        {ResourceType.ItemC3, IconFolder + "iconcompanion3.png"},
+        {ResourceType.ItemC4, IconFolder + "iconcompanion4.png"},
+        {ResourceType.ItemC5, IconFolder + "iconcompanion5.png"},
+        {ResourceType.ItemC6, IconFolder + "iconcompanion6.png"},
+        {ResourceType.ItemC7, IconFolder + "iconcompanion7.png"},
+        {ResourceType.ItemH1, IconFolder + "iconhabitat1.png"},
+        {ResourceType.ItemH2, IconFolder + "iconhabitat2.png"},
+        {ResourceType.ItemH3, IconFolder + "iconhabitat3.png"},
+        {ResourceType.ItemH4, IconFolder + "iconhabitat4.png"},
+        {ResourceType.ItemH5, IconFolder + "iconhabitat5.png"},
+        {ResourceType.ItemH6, IconFolder + "iconhabitat6.png"},
+        {ResourceType.ItemH7, IconFolder + "iconhabitat7.png"},
+        {ResourceType.ItemM, IconFolder + "iconm.png"},
     };
 
     public static string ToAssetName(this ResourceType type)
@@ -71,7 +74,7 @@
         if (!_assetNames.ContainsKey(type))
         {
             Log.Warn("Could not fint resource name for type: " + type);
-            return "assets/assetbundlesources/common/sprites_icons/placeholder.png";
+            return PlaceholderIcon;
         }
         return _assetNames[type];
     }
